The crumbling platform detaches the player from whatever carries him, both when it breaks and when it has grown back. A player who has already moved on to another moving platform is cut loose from it. Only a player still held by this platform should be released.

When Down has waited out its delay, it sets the parent of the player's transform to null without looking at what that parent is. The callback that turns both colliders back on does the same. The player has time to leave in between: he can jump off during the shake, and he has even longer while the platform is gone and growing back. If something else has taken him as a child by then, this platform breaks a link it does not own, and he stops moving with his new carrier.

The fix is to ask whether the player sits under this platform before clearing the parent. I could remember in a flag that he stepped on, but a flag goes stale the moment he leaves, while the hierarchy is always current. I prefer IsChildOf to comparing the direct parent, because he may be attached to a child of the platform instead of its root. Both places need the same rule, so one small private method serves them. The call in the callback could perhaps go altogether, but keeping it with the check still frees a player who somehow remains attached.

Take a player who hops to a moving platform B during the shake and becomes its child. At the break his parent goes from B to null today; with the check it stays B. The same holds if he is on B when the colliders return. A player still under the crumbling platform gets a null parent in both versions, and one with no parent keeps none.

The attaching itself probably happens in the player or in shared platform code, and it still has to be checked that it uses this transform or one below it. The effect, colliders and trigger flag are handled as before, so existing tests that expect the effect to play should hold. A new test should put the player under another transform before the break and before the return, and expect that parent to survive both, with a second case where he is under this platform and ends with none. The header comment says the player is always dropped, so it needs the condition too.

@@ -1,8 +1,8 @@
 /*
  * Crumbling platform. When the player enters its trigger, it shakes for waitdowntime, then drops
- * the player, turns off both colliders, plays its breaking clip and shrinks to zero scale. After
- * refreshtime it grows back over 0.5 seconds, and only then turns the colliders back on and allows
- * another trigger.
+ * the player if this platform still holds him, turns off both colliders, plays its breaking clip
+ * and shrinks to zero scale. After refreshtime it grows back over 0.5 seconds, and only then turns
+ * the colliders back on and allows another trigger.
  */
 using System.Collections;
 using DG.Tweening;
@@ -45,10 +45,21 @@
 
 
 
+    // Lets go of the player only while he is attached to this platform. By the time it breaks or
+    // has grown back he may be riding something else, and must stay attached to that.
+    private void ReleaseHeldPlayer()
+    {
+        Transform player = StageManager.Instance.GetPlayer().transform;
+        if (player.IsChildOf(transform))
+        {
+            player.parent = null;
+        }
+    }
+
     IEnumerator Down(float t)
     {
         yield return new WaitForSeconds(t);
-        StageManager.Instance.GetPlayer().transform.parent = null;
+        ReleaseHeldPlayer();
         eff.Play();
         box1.enabled = false;
         box2.enabled = false;
@@ -75,7 +86,7 @@
             box1.enabled = true;
             box2.enabled = true;
             isplay = true;
-            StageManager.Instance.GetPlayer().transform.parent = null;
+            ReleaseHeldPlayer();
         });
     }
 
